A field's TextSize comes back null whenever the font named in its default appearance cannot be resolved, even though the size is written right there. SetFont has a related fault. If the existing font setting is short of an operand, it also removes whatever stands before that setting, which can be the colour operator.

TextSize should report the stated size whether or not the font is found, while TextFont stays null when it is not. SetFont should replace only the old font setting and leave its neighbours alone. Complete, resolvable settings should behave as they do today.

TextFont and TextSize both go through GetDAStateFontAndSize and take one half of the tuple it returns. That method is all or nothing: it finds the last font operator, reads a name and a size, looks up the font, and builds the tuple only after the lookup succeeds. With bThrow false, every exception on the way is swallowed and the result is null, so a failure in the font half silently takes the size with it.

The lookup can fail in two ways: fontID is 0, or the object under that ID is not a FontObject. Neither says anything about the size, which is a plain number in the same operand list. Suppose the operands are a name Helv and the number 12, and the lookup for Helv gives 0. Today the fontID check throws, the catch discards the exception, value is still null, and TextSize gives null. A caller cannot tell that apart from a field with no font setting at all.

The fix is to let the tuple carry a null font. When bThrow is false, a failed lookup leaves fo null and the method goes on to read the size. In the same example TextSize then gives 12, and TextFont still gives null, because Item1 is null instead of the whole tuple. When bThrow is true the method still throws an ArgumentException with the same message for each of the two cases, so the meaning of that argument holds.

I considered splitting this into two independent readers, one for each property. That would repeat the operator search and the operand read, and it would raise the separate question of whether a font should be reported when its size is malformed. I leave that case as it is: a second operand that is not a number still fails on the cast and gives null for both properties. The return type also stays Tuple<FontObject, double>, so neither getter needs a different expression.

SetFont has the other half of the problem. It takes the position just after the last font operator, steps back three places, and removes everything in between. That is right only if the operator really has two operands in front of it. Math.Max keeps the start from going below zero, but it does nothing when the items in front exist and belong to a different operator.

Take a default appearance of four items: a grey level at index 0, its colour operator at 1, a font name at 2 and the font operator at 3, with the size missing. Now endPos is 4 and startPos is 1, so indices 1 to 3 go, including the colour operator. The new key, size and operator are inserted at 1, leaving a stray number in front of them and no colour. With the new logic the walk back from index 3 accepts the name at 2 and stops at the operator at 1, so only indices 2 and 3 are removed and the new setting lands after an intact colour.

To get there I want one helper that finds the effective font operator and reports where its operands begin. It walks back while the previous item is not an OpAtom, and it goes no further than two items. The limit matters: a font operator with extra items in front loses only the nearest two today, and I see no reason to alter that. For a complete setting with the operator at index 5, the start is 3 and three items are removed, exactly as now.

I could have taken the operand count from OpAtom.GetParameters, which the reading side already calls. What it returns for an operator that is short of operands would still have to be checked, and here the number of removed items has to be exact. Testing the neighbouring items directly makes the boundary plain. The reading side keeps calling GetParameters for the values but uses the helper for the position, so reading and replacing always agree on which operator counts.

When there is no font operator, the helper returns -1 and a start of 0. SetFont then removes nothing and inserts at the front, as it does now, and the reader still fails with the same exception, which ends as null. A null font passed to SetFont still only removes the old setting. The one difference a caller will notice when reading is a TextSize that used to be null and now has a value, possibly 0 if that is what is written. Any code that treats a null size as a sign of a missing font should ask TextFont instead; that probably affects few callers but is worth checking.

Tests should pin down a field whose default appearance names an unknown font with size 12, expecting TextSize 12 and TextFont null. Another should call SetFont on the four-item case and expect the colour to survive, and a third should cover a complete setting followed by a colour, so that the ordinary replacement stays put.

@@ -547,6 +547,7 @@
         Description("The font used for the text.")]
         public FontObject TextFont
         {
+            // This is null when the named font cannot be resolved, even if a size is given.
             get => GetDAStateFontAndSize(false)?.Item1;
         }
 
@@ -557,9 +558,34 @@
         Description("The font size used for the text.")]
         public double? TextSize
         {
+            // The size is reported even when the named font cannot be resolved.
             get => GetDAStateFontAndSize(false)?.Item2;
         }
 
+        /// <summary>
+        /// Finds the font operator that takes effect in a default appearance and returns its index,
+        /// or -1 if there is none. The start position is the index of its first operand, or of the
+        /// operator itself if it has no operands. It is 0 if there is no operator.
+        /// </summary>
+        private static int FindFontOperator(ArrayAtom da, out int startPos)
+        {
+            startPos = 0;
+            var stateList = OpAtom.Find(da, new string[] { am.bkh(-420770591) });
+            if (stateList.Count == 0) return -1;
+            // Only the last occurrence of the operator counts, because a later one overrides
+            // earlier ones in the content stream.
+            int opPos = stateList[stateList.Count - 1].Item2;
+            // The operands are a name and a size. Either may be missing, so the walk back stops at
+            // the preceding operator.
+            startPos = opPos;
+            while (startPos > 0 && opPos - startPos < 2 && !(da[startPos - 1] is OpAtom)) startPos--;
+            return opPos;
+        }
+
+        /// <summary>
+        /// If the named font cannot be resolved, this throws when bThrow is set. Otherwise the size
+        /// is returned with a null font.
+        /// </summary>
         private Tuple<FontObject, double> GetDAStateFontAndSize(bool bThrow)
         {
             Tuple<FontObject, double> value = null;
@@ -567,21 +593,18 @@
             {
                 var da = DefaultAppearance;
                 if (da == null) return null;
-                var stateList = OpAtom.Find(da, new string[] { am.bkh(-420770591) });
-                if (stateList.Count == 0) throw new ArgumentException(am.bkh(-420758296));
-                var lastState = stateList[stateList.Count - 1];
-                // Only the last occurrence of the operator is read, because a later one overrides
-                // earlier ones in the content stream. Its parameters are expected to be a name and
-                // then a size.
-                var lastStateParams = OpAtom.GetParameters(da, lastState.Item2); // name, size
+                int opPos = FindFontOperator(da, out _);
+                if (opPos < 0) throw new ArgumentException(am.bkh(-420758296));
+                // The parameters are expected to be a name and then a size.
+                var lastStateParams = OpAtom.GetParameters(da, opPos); // name, size
                 if (lastStateParams == null) throw new ArgumentException(am.bkh(-420758329));
                 // A first parameter that is not a name, or a second that is not a number, throws
-                // on the cast. Like every failure in this block, that error becomes a null result
-                // when bThrow is false.
+                // on the cast. That error becomes a null result when bThrow is false.
                 int fontID = Doc.GetInfoInt(Doc.Root, am.bkh(-420758524) + ((NameAtom)lastStateParams[0]).Text + am.bkh(-420773753));
-                if (fontID == 0) throw new ArgumentException(am.bkh(-420758432));
-                FontObject fo = Doc.ObjectSoup[fontID] as FontObject;
-                if (fo == null) throw new ArgumentException(am.bkh(-420758098));
+                if (fontID == 0 && bThrow) throw new ArgumentException(am.bkh(-420758432));
+                // A font that cannot be resolved does not make the size unknown.
+                FontObject fo = fontID != 0 ? Doc.ObjectSoup[fontID] as FontObject : null;
+                if (fo == null && bThrow) throw new ArgumentException(am.bkh(-420758098));
                 value = new Tuple<FontObject, double>(fo, ((NumAtom)lastStateParams[1]).Real);
             }
             catch { if (bThrow) throw; }
@@ -600,17 +623,11 @@
             var da = DefaultAppearance;
             if (da != null)
             {
-                var stateList = OpAtom.Find(da, new string[] { am.bkh(-420770591) });
-                int endPos = stateList.Count > 0 ? stateList[stateList.Count - 1].Item2 + 1 : 0;
-                if (endPos > 0)
-                {
-                    // This assumes the operator takes exactly two operands, a name and a size.
-                    // With the operator at index 5, endPos is 6 and startPos is 3, so indices 3 to
-                    // 5 are removed. Max(0) keeps the start in range when fewer items come before
-                    // the operator.
-                    startPos = System.Math.Max(0, endPos - 3);
-                    da.RemoveRange(startPos, endPos - startPos);
-                }
+                // Only the operator and its own operands are removed. With the operator at index 5
+                // and both operands present, startPos is 3, so indices 3 to 5 are removed. With one
+                // operand missing, startPos is 4 and the operator at index 3 is kept.
+                int opPos = FindFontOperator(da, out startPos);
+                if (opPos >= 0) da.RemoveRange(startPos, opPos - startPos + 1);
             }
             if (font != null)
             {
